The colour of the boss's barrier should tell players how close it is to breaking, but it misleads when SetPopMonsterDamageCount raises a barrier whose size differs from the stage value. With a stage value of 5 and a count of 20, it stays green until three hits remain.

Colours should scale to the size each barrier was raised with, and red should always show when one hit is left, including on stage barriers smaller than five hits. The display should go straight to the right colour, without passing through yellow. Hit counting, breaking and regrowing stay as they are.

The barrier is a hit counter with a colour on top. ResetGurd stores the life it is given, computes a yellow and a red threshold, and plays effect 1950. EvaluateDamageData takes one point per evaluated hit, and UpdateGurdEffect compares the remaining points with the thresholds and switches to effect 1951 or 1952. Players can only judge the remaining hits by that colour, so the colour has to follow the barrier that is actually up.

The cause of the mismatch is in ResetGurd. It takes a maxLife argument and assigns it to barrierLife, but both thresholds are computed from barrierMaxLife, the value that Start reads from the stage data. When Start or the regrow in Update calls ResetGurd, the argument is barrierMaxLife itself, so nothing goes wrong. SetPopMonsterDamageCount passes its own count, and then the life and the thresholds describe two different barriers.

Take barrierMaxLife 5 and a count of 20. The thresholds today are 3 and 1, so the barrier is green from 20 down to 4, yellow at 3 and 2, and red at 1. Sixteen hits pass without any visible progress. With thresholds taken from the count, they become 12 and 4: green from 20 to 13, yellow from 12 to 5, and red from 4 down to the break.

A small count fails the other way. With barrierMaxLife 5 and a count of 3, ResetGurd plays the green effect, and the next UpdateGurdEffect call finds 3 at or below the yellow threshold of 3 and replaces it with yellow. A fresh barrier therefore looks worn before anyone touches it.

Scaling alone would introduce a new gap for small barriers. Twenty percent of 3 rounds down to 0, so a three-hit barrier would never turn red before it breaks, although it does turn red at 1 today through the stage thresholds. Damage treats a life of 1 or less as the point where the next hit may break the barrier, so red should cover that point in every case. I therefore keep the red threshold at 1 or higher. A count of 3 then shows green at 3 and 2, and red at 1.

That minimum also affects stage barriers with fewer than five hits, and this is intended. With barrierMaxLife 4, the thresholds today are 2 and 0, so the last point still shows yellow; it will show red. A one-hit barrier will be red from the moment it rises, which is accurate, since one hit is all it takes. A five-hit barrier keeps its thresholds of 3 and 1.

The second weakness is the else-if chain in UpdateGurdEffect. It walks the colours one step per call, so a barrier that is green with only one point left first plays yellow and then red on the next frame. Its first branch waits for the status WaitForGurd, yet neither break path sets that status. A colour is simply a function of the remaining life and of whether the barrier is up, so it is better computed directly than advanced through steps.

I could fix the thresholds by replacing barrierMaxLife with maxLife in two expressions. That would leave the life, the up flag, the downtime and the thresholds as loose fields that five methods change by hand, and that arrangement is what let the life and the thresholds drift apart. I prefer a small private nested class, GurdBarrier, in which Raise sets all of them from one number. The file already uses a private nested class with public fields for its catch spots, so the shape fits.

GurdBarrier holds no effects. The boss owns PlayEffect and StopEffect, so one new method, PlayGurdEffect, stops the old effect, records the shown status and starts the matching effect. UpdateGurdEffect calls it only when the computed status differs from the shown one. The ids 1950, 1951 and 1952 run in the same order as Green, Yellow and Red, so the id follows from the enum value, and a comment states that dependency for anyone who reorders the enum.

ResetGurd still restarts the effect on every call, even when the colour does not change, because raising the barrier again should be visible. It now plays the effect for the computed status instead of always playing green. For most sizes that is still green. It differs for a one-hit barrier and for a count of 0 or less, where the green flash before the correct colour disappears.

Both break paths need the same treatment. EvaluateDamageData clears gurdEffect after stopping it, while BreakGuard stops the effect but keeps the reference, so the next ResetGurd stops the same effect a second time. Both will call Break on the barrier and then show WaitForGurd, which stops the effect and clears the reference. The effect id passed to BreakGuard still plays first, and shieldBreakEffectId keeps its value of 1869.

The rules for damage must not move. Damage still checks that the barrier is up, and still allows a break only at a life of 1 or less on a copy that is IsOriginal or IsStandalone. The counter still stops at 0, and the downtime still has to exceed nonBarrierMaxTime before the barrier regrows at barrierMaxLife, so a count from SetPopMonsterDamageCount applies to one barrier only. The up flag also starts as true, so a hit that lands before Start is handled as it is today.

Several comments state the present threshold rule and would become false: the note on ResetGurd, the one on SetPopMonsterDamageCount, the example in Start that places the thresholds in ResetGurd, and the file header, which names barrierLife. They have to change along with the code.

A test should pin the colour at each boundary. For a barrier raised with 20, I would check 13, 12, 5 and 4; for 5, I would check 4, 3, 2 and 1; for 3, I would check 2 and 1; and for 1, the colour right after raising. It should also cover several hits landing between two updates, where the display must jump directly to red, and a regrow after a raised count of 20, where the thresholds must return to those of barrierMaxLife.

@@ -4,7 +4,7 @@
  * hitting them with a rule attack. Start reads the barrier size and downtime from the stage enemy
  * data, finds the helper entry to summon, and binds three AI parameters. Update then regrows the
  * barrier, gates rules and pops through those parameters, and applies the pull. Damage and
- * EvaluateDamageData share barrierLife, and only a hit made with one point left can break the
+ * EvaluateDamageData share the life in gurdBarrier, and only a hit made with one point left can break the
  * barrier. CreateCatchPos has to run before CatchChara, and DrowRoulette picks the players that
  * ApplyRule later hits.
  */
@@ -35,6 +35,76 @@
 		WaitForGurd
 	}
 
+	/// <summary>
+	/// Remaining hits, colour thresholds and downtime of the barrier. It plays no effects; the boss
+	/// asks for the status and shows the matching one.
+	/// </summary>
+	private class GurdBarrier
+	{
+		public bool isUp = true;
+
+		/// <summary>
+		/// Counts down by one for each evaluated hit and is clamped at 0.
+		/// </summary>
+		public int life;
+
+		private int yellowLife;
+
+		private int redLife;
+
+		private float downTime;
+
+		/// <summary>
+		/// Thresholds follow startLife: 20 gives yellow 12 and red 4. Red is never below 1, so the
+		/// last hit before the break always shows red, and a barrier of 3 skips yellow.
+		/// </summary>
+		public void Raise(int startLife)
+		{
+			isUp = true;
+			life = startLife;
+			yellowLife = Mathf.FloorToInt((float)startLife * 0.6f);
+			redLife = Mathf.Max(1, Mathf.FloorToInt((float)startLife * 0.2f));
+			downTime = 0f;
+		}
+
+		public void TakeHit()
+		{
+			life = Mathf.Max(0, life - 1);
+		}
+
+		public void Break()
+		{
+			isUp = false;
+			downTime = 0f;
+		}
+
+		/// <summary>
+		/// Returns true once the barrier has been down for longer than maxTime.
+		/// </summary>
+		public bool UpdateDownTime(float deltaTime, float maxTime)
+		{
+			downTime += deltaTime;
+			return maxTime < downTime;
+		}
+
+		public Monster_2024.GurdStatus GetStatus()
+		{
+			if (!isUp)
+			{
+				return Monster_2024.GurdStatus.WaitForGurd;
+			}
+			if (life <= redLife)
+			{
+				return Monster_2024.GurdStatus.Red;
+			}
+			if (life <= yellowLife)
+			{
+				return Monster_2024.GurdStatus.Yellow;
+			}
+			return Monster_2024.GurdStatus.Green;
+		}
+	}
+
 	private enum RuleType
 	{
 		NoRolling,
@@ -59,25 +129,14 @@
 	/// </summary>
 	private float nonBarrierMaxTime = 3f;
 
+	/// <summary>
+	/// Status whose effect is shown now; UpdateGurdEffect compares it with the barrier's own.
+	/// </summary>
 	private Monster_2024.GurdStatus gurdStatus;
 
 	private AISystem.BoolParameter isBarrierParameter;
 
-	private bool isBarrier = true;
-
-	/// <summary>
-	/// Counts down by one for each evaluated hit and is clamped at 0.
-	/// </summary>
-	private int barrierLife;
-
-	private float nonBarrierTime;
-
-	/// <summary>
-	/// Life thresholds at or below which the guard effect turns yellow or red, not times.
-	/// </summary>
-	private int yellowGurdTime;
-
-	private int redGurdTime;
+	private Monster_2024.GurdBarrier gurdBarrier = new Monster_2024.GurdBarrier();
 
 	/// <summary>
 	/// Filled by CreateCatchPos and emptied by DeleteCatchPos; while it holds entries, isAttracted
@@ -147,7 +206,7 @@
 	{
 		base.Start();
 		// Example: val1 of 5 gives a barrier that takes five hits, with thresholds yellow 3 and
-		// red 1 set in ResetGurd.
+		// red 1 set in GurdBarrier.Raise.
 		barrierMaxLife = stageEnemyData.data.val1;
 		if (0f < stageEnemyData.data.val2)
 		{
@@ -203,33 +262,23 @@
 	}
 
 	/// <summary>
-	/// Thresholds come from barrierMaxLife, not from maxLife. With barrierMaxLife 5: yellow =
-	/// floor(3.0) = 3 and red = floor(1.0) = 1. The green effect restarts whatever life is passed.
+	/// Raises the barrier with maxLife hits and colours scaled to them. The effect restarts even
+	/// when the colour stays the same.
 	/// </summary>
 	private void ResetGurd(int maxLife)
 	{
-		barrierLife = maxLife;
-		isBarrier = true;
-		nonBarrierTime = 0f;
-		gurdStatus = Monster_2024.GurdStatus.Green;
-		yellowGurdTime = Mathf.FloorToInt((float)barrierMaxLife * 0.6f);
-		redGurdTime = Mathf.FloorToInt((float)barrierMaxLife * 0.2f);
-		StopEffect(gurdEffect);
-		gurdEffect = PlayEffect(1950, "Root", Vector3.zero);
+		gurdBarrier.Raise(maxLife);
+		PlayGurdEffect(gurdBarrier.GetStatus());
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		if (!isBarrier)
-		{
-			// The downtime counts only while the barrier is down, and at nonBarrierMaxTime the
-			// barrier comes back at full life.
-			nonBarrierTime += Singleton<TimeManager>.I.DeltaTime3D;
-			if (nonBarrierMaxTime < nonBarrierTime)
-			{
-				ResetGurd(barrierMaxLife);
-			}
+		// The downtime counts only while the barrier is down, and past nonBarrierMaxTime the
+		// barrier comes back at full life.
+		if (!gurdBarrier.isUp && gurdBarrier.UpdateDownTime(Singleton<TimeManager>.I.DeltaTime3D, nonBarrierMaxTime))
+		{
+			ResetGurd(barrierMaxLife);
 		}
 		// This late binding runs once, when the AI runtime first appears. It also resets catch,
 		// render, hit mode and idle so the boss starts in a plain state.
@@ -301,32 +350,27 @@
 	}
 
 	/// <summary>
-	/// Only one step happens per frame because of the else-if chain: at life 1 from Green, the
-	/// effect goes to Yellow this frame and to Red the next.
+	/// Changes the effect only when the barrier's status differs from the one shown, and goes
+	/// straight to the new one: at life 1 from Green, the effect goes to Red at once.
 	/// </summary>
 	private void UpdateGurdEffect()
 	{
-		if (isBarrier)
-		{
-			if ((float)barrierLife > (float)yellowGurdTime && gurdStatus == Monster_2024.GurdStatus.WaitForGurd)
-			{
-				gurdStatus = Monster_2024.GurdStatus.Green;
-				StopEffect(gurdEffect);
-				gurdEffect = PlayEffect(1950, "Root", Vector3.zero);
-			}
-			else if (barrierLife <= yellowGurdTime && gurdStatus == Monster_2024.GurdStatus.Green)
-			{
-				gurdStatus = Monster_2024.GurdStatus.Yellow;
-				StopEffect(gurdEffect);
-				gurdEffect = PlayEffect(1951, "Root", Vector3.zero);
-			}
-			else if (barrierLife <= redGurdTime && gurdStatus == Monster_2024.GurdStatus.Yellow)
-			{
-				gurdStatus = Monster_2024.GurdStatus.Red;
-				StopEffect(gurdEffect);
-				gurdEffect = PlayEffect(1952, "Root", Vector3.zero);
-			}
-		}
+		Monster_2024.GurdStatus status = gurdBarrier.GetStatus();
+		if (status != gurdStatus)
+		{
+			PlayGurdEffect(status);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shown effect. Effects 1950, 1951 and 1952 follow the enum order Green, Yellow,
+	/// Red; WaitForGurd has no effect and only stops the old one.
+	/// </summary>
+	private void PlayGurdEffect(Monster_2024.GurdStatus status)
+	{
+		gurdStatus = status;
+		StopEffect(gurdEffect);
+		gurdEffect = ((status == Monster_2024.GurdStatus.WaitForGurd) ? null : PlayEffect(1950 + (int)status, "Root", Vector3.zero));
 	}
 
 	private void UpdatePopMonster()
@@ -374,11 +418,11 @@
 		CharacterStateAction characterStateAction = StateContext.CurrentState as CharacterStateAction;
 		// Only hits from a live Character are filtered; other attackers reach the base damage
 		// unchanged.
-		if (isBarrier && damage.Attacker is Character && !(null == (damage.Attacker as Character)))
+		if (gurdBarrier.isUp && damage.Attacker is Character && !(null == (damage.Attacker as Character)))
 		{
 			// Only the original or standalone copy can break the barrier, and only when one hit is
 			// left; every other hit is zeroed and shown as a guard.
-			if (barrierLife <= 1 && (IsOriginal || IsStandalone))
+			if (gurdBarrier.life <= 1 && (IsOriginal || IsStandalone))
 			{
 				// When the break would land during enemy skill 6, the boss switches to a fixed
 				// action and takes no damage, so the barrier holds.
@@ -405,14 +449,12 @@
 	{
 		// Every evaluated hit costs one barrier point, guarded or not, so guarded hits also drive
 		// the yellow and red effects.
-		barrierLife = ((barrierLife - 1 <= 0) ? 0 : (barrierLife - 1));
+		gurdBarrier.TakeHit();
 		if (damage.IsShieldBreak)
 		{
 			damage.shieldBreakEffectId = 1869;
-			isBarrier = false;
-			nonBarrierTime = 0f;
-			StopEffect(gurdEffect);
-			gurdEffect = null;
+			gurdBarrier.Break();
+			PlayGurdEffect(Monster_2024.GurdStatus.WaitForGurd);
 		}
 		return base.EvaluateDamageData(damage);
 	}
@@ -422,10 +464,9 @@
 	/// </summary>
 	public void BreakGuard(int efId)
 	{
-		isBarrier = false;
-		nonBarrierTime = 0f;
+		gurdBarrier.Break();
 		PlayEffect(efId, base.name, Vector3.zero);
-		StopEffect(gurdEffect);
+		PlayGurdEffect(Monster_2024.GurdStatus.WaitForGurd);
 	}
 
 	public override void OnActionEnd(ActionSkillTable.Data skill)
@@ -452,14 +493,13 @@
 	}
 
 	/// <summary>
-	/// The count is also used as the current barrier life, while the thresholds still come from
-	/// barrierMaxLife.
+	/// The count is also the size of the barrier raised here, and its colours scale to it. The next
+	/// regrow goes back to barrierMaxLife.
 	/// </summary>
 	public void SetPopMonsterDamageCount(int count)
 	{
 		popMonsterDamageCount = count;
-		barrierLife = count;
-		ResetGurd(barrierLife);
+		ResetGurd(count);
 	}
 
 	public void SetLimitPop(int limit)
